The map store builds its item list and the unlocked-count label only once, when the screen first starts. If the store window is kept around and shown again later, it keeps the lock states, the count and the pending-unlock popup from that first opening. A map unlocked in the meantime still looks locked and cannot be selected. Every opening should reflect the skin manager's current state and announce newly ready unlocks. With no map skins, the select button should simply close the store, and the tip button should do nothing instead of failing.

Today all of the screen's opening work happens in Start. It shows the unlock view for the first entry in ReadyUnlockSkinDic, wires the three buttons, and calls InitMapItem. That method filters SkinConditionDic down to map skins, sorts them by Order, instantiates one item per skin under content, counts the unlocked ones into curUnlockNum and writes the label. Unity calls Start only once in a component's lifetime. So if WindowManager hides the store on CloseView and shows the same instance again, which is probably how cached views behave here, none of that work is repeated.

The result is a stale screen. Suppose ten map skins exist and three are unlocked on the first opening, so the label reads "3/10". The player then unlocks a fourth elsewhere and reopens the store. The label still reads "3/10" and the fourth item's bean still has HasUnlock false. Pressing select on it logs the "click" event, skips the selection branch and just closes the store. Any skin that became ready in the meantime is never announced either, because the ReadyUnlockSkinDic check sits inside Start. If CloseView destroys the view instead, each opening is a fresh Start and none of this shows up. The fix has to be correct under both behaviours.

My plan is to keep the button wiring in Start, because listeners must be added exactly once. The per-opening work becomes two methods: ShowPendingUnlock for the popup and RefreshMapItems for the list. Start calls them in the same order as today: popup first, then items. OnEnable handles every later activation. On the first activation Unity runs OnEnable before Start, so a hasStarted flag, set at the end of Start, makes OnEnable do nothing that first time. The first opening therefore behaves exactly as it does now.

An alternative is to move everything into OnEnable and drop the work from Start. I don't want that. OnEnable most likely fires from inside WindowManager.ShowView, while the store itself is still being shown. Calling ShowView for the unlock view from inside that call risks leaving the popup under the store or confusing the manager's bookkeeping. Start currently runs after ShowView has returned. To keep that timing on reopen, OnEnable refreshes the items right away but starts a coroutine that waits one frame before calling ShowPendingUnlock. That needs System.Collections for IEnumerator. The refresh itself creates no views, so it can run immediately, and the player never sees a frame of stale items.

Rebuilding the list exposes a weakness in curMapItem. It reads content.GetChild(scrollContent.index). Destroy is deferred to the end of the frame, so old items would still sit under content next to the new ones during the refresh frame. Any lookup in that frame could land on a dying item. Relying on child order was already fragile. The header comment says outright that child order must match the sorted list, and nothing enforced that.

So I keep a private mapItems list, filled in the same loop that instantiates the children and in the same Order-sorted sequence. curMapItem indexes that list instead of the transform. On refresh, each old item is deactivated, detached from content and only then destroyed. scrollContent, which probably measures content's children, then only sees the new items as well. Items already destroyed by something else compare equal to null under Unity's overloaded operator, so they are skipped instead of throwing on gameObject.

scrollContent.index keeps whatever value it had when the store closed. If the set of map skins shrank between openings, that index could point past the end. curMapItem clamps it with Mathf.Clamp to the range 0 to mapItems.Count minus one. When mapItems is empty, it returns null instead.

That null case also fixes an existing failure. With no map skins, the label already reads "0/0". But pressing select today calls content.GetChild(0) on an empty transform, which throws inside the listener, so the logging, the selection and the CloseView call never happen and the store stays open. Pressing tip throws the same way.

Under the new lines, the select listener reads curMapItem once into a local. It only logs and checks HasUnlock when that item is non-null, and it reaches the CloseView call in every case. The comment "Closes whether or not the map changed" stays true. The tip listener does nothing when there is no item. Its existing comment about the ID guard always passing gets a clause for the empty case. Reading curMapItem once per click also saves repeating the lookup four times in the select handler.

OnItemClick keeps its guard as it is. It is only reached from an item's own click or from the tip button. An item's click implies the list is non-empty, and the tip path now checks before calling. Destroyed items are deactivated before destruction, so they cannot deliver a late click.

curUnlockNum must now start from zero on every refresh. Otherwise reopening the example store would show "7/10" instead of "4/10". The field's summary claims the count only ever increases and that the method runs once from Start. Both claims become false, so the summary must say it is recounted on each refresh. The header comment at the top of the file also describes Start as doing the popup and the list, and defines the selected item as a child of content. It needs rewriting to describe per-opening work and the item list. The comment above the OrderBy call gains a mention that mapItems follows the same order.

Nothing outside the class changes. CNBViewTypeConst.CNBMapSkinView still names the same view, and the button wiring, event names, the notification and CurrentMapSkinID writes are all untouched. InitMapItem is private, so renaming it to RefreshMapItems affects no caller. The popup logic is moved unchanged: it still takes ReadyUnlockSkinDic.Values.First(). If that dictionary is not cleared after the popup, the popup will appear again on each reopen. That mirrors what a destroyed-and-recreated view already does, but it is worth checking in the skin manager.

A test should pin down several cases. A first opening yields exactly one popup, one item per map skin, and the same label as before. A second activation after unlocking a skin updates both the item's HasUnlock and the label, so "3/10" becomes "4/10", and content holds only the new items once the frame ends. Shrinking the skin set between openings must not throw, even with a stale scroll index. And with zero map skins, select closes the store while tip does nothing.

@@ -1,12 +1,14 @@
 /*
- * Map-skin store screen. Start first shows the unlock view for the first pending unlocked skin. It
- * then wires the back, select and tip buttons and fills a scroll list with one item per map skin,
- * sorted by Order. The selected item is whichever child of content sits at the scroll's current
- * index, so child order must match the sorted list built in InitMapItem. Selecting an unlocked map
- * stores its ID and posts a map-skin change notification, while a locked one only closes the
- * store.
+ * Map-skin store screen. Start wires the back, select and tip buttons once. Every time the store
+ * opens it shows the unlock view for the first pending unlocked skin and rebuilds a scroll list
+ * with one item per map skin, sorted by Order, so lock states and the unlocked count follow the
+ * skin manager. The selected item is the built item at the scroll's current index, so the item
+ * list keeps the same order as the children created under content. Selecting an unlocked map
+ * stores its ID and posts a map-skin change notification, while a locked one, or an empty list,
+ * only closes the store.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,34 +36,54 @@
         private GameObject itemPre;
 
         /// <summary>
-        /// Count of unlocked maps shown in the label. It only ever increases, and InitMapItem runs
-        /// once, from Start.
+        /// Count of unlocked maps shown in the label. RefreshMapItems recounts it from zero each
+        /// time the store opens.
         /// </summary>
         private int curUnlockNum = 0;
 
-        private CNBStoreItem curMapItem { get { return content.GetChild(scrollContent.index).GetComponent<CNBStoreItem>(); } }
+        /// <summary>
+        /// Items built by the last refresh, in the same Order-sorted sequence as the children
+        /// created under content. Destroyed items linger under content until the end of the frame,
+        /// so the selection is looked up here rather than among content's children.
+        /// </summary>
+        private readonly List<CNBStoreItem> mapItems = new List<CNBStoreItem>();
+
+        /// <summary>
+        /// Set at the end of Start, so OnEnable only refreshes on later openings.
+        /// </summary>
+        private bool hasStarted = false;
+
+        private CNBStoreItem curMapItem
+        {
+            get
+            {
+                if (mapItems.Count == 0)
+                    return null;
+                int index = Mathf.Clamp(scrollContent.index, 0, mapItems.Count - 1);
+                return mapItems[index];
+            }
+        }
 
         private void Start()
         {
-            if (CNBSkinManager.Instance.ReadyUnlockSkinDic.Count > 0)
-            {
-                CNBSkinConditionModel skinModel = CNBSkinManager.Instance.ReadyUnlockSkinDic.Values.First();
-                var unlockMapView = WindowManager.ShowView(CNBViewTypeConst.CNBUnlockMapView);
-                unlockMapView.GetComponent<CNBUnlockMapView>().initData(skinModel);
-            }
             backBtn.onClick.AddListener(() =>
             {
                 WindowManager.CloseView(CNBViewTypeConst.CNBMapSkinView);
             });
             selectBtn.onClick.AddListener(() =>
             {
-                // The click is logged for every item, locked or not, before the unlock check.
-                Singleton<EventLogger>.Instance.LogEvent("background_page", "action", "click" + curMapItem.CurItemSkinBean.ID);
-                if (curMapItem.CurItemSkinBean.HasUnlock)
+                CNBStoreItem selectedItem = curMapItem;
+                // With no map skins there is nothing to select, and the store just closes below.
+                if (selectedItem != null)
                 {
-                    Singleton<EventLogger>.Instance.LogEvent("background_page", "action", "select_"+curMapItem.CurItemSkinBean.ID);
-                    CNBDataMananger.Instance.CurrentMapSkinID = curMapItem.CurItemSkinBean.ID;
-                    NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnMapSkinChange);
+                    // The click is logged for every item, locked or not, before the unlock check.
+                    Singleton<EventLogger>.Instance.LogEvent("background_page", "action", "click" + selectedItem.CurItemSkinBean.ID);
+                    if (selectedItem.CurItemSkinBean.HasUnlock)
+                    {
+                        Singleton<EventLogger>.Instance.LogEvent("background_page", "action", "select_"+selectedItem.CurItemSkinBean.ID);
+                        CNBDataMananger.Instance.CurrentMapSkinID = selectedItem.CurItemSkinBean.ID;
+                        NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnMapSkinChange);
+                    }
                 }
                 // Closes whether or not the map changed.
                 WindowManager.CloseView(CNBViewTypeConst.CNBMapSkinView);
@@ -70,14 +92,58 @@
             tipButton.onClick.AddListener(() =>
             {
                 // Passes the current item itself, so OnItemClick's ID guard always passes from
-                // this button.
-                OnItemClick(curMapItem);
+                // this button. With no map skins there is no item and nothing opens.
+                CNBStoreItem selectedItem = curMapItem;
+                if (selectedItem != null)
+                    OnItemClick(selectedItem);
             });
-            InitMapItem();
-        }
-
-        private void InitMapItem()
-        {
+            hasStarted = true;
+            ShowPendingUnlock();
+            RefreshMapItems();
+        }
+
+        private void OnEnable()
+        {
+            // The first activation is handled by Start once the buttons are wired.
+            if (!hasStarted)
+                return;
+            RefreshMapItems();
+            // The unlock view waits one frame so it is shown after the store, as on the first
+            // opening, where Start runs after the store has been shown.
+            StartCoroutine(ShowPendingUnlockNextFrame());
+        }
+
+        private IEnumerator ShowPendingUnlockNextFrame()
+        {
+            yield return null;
+            ShowPendingUnlock();
+        }
+
+        private void ShowPendingUnlock()
+        {
+            if (CNBSkinManager.Instance.ReadyUnlockSkinDic.Count > 0)
+            {
+                CNBSkinConditionModel skinModel = CNBSkinManager.Instance.ReadyUnlockSkinDic.Values.First();
+                var unlockMapView = WindowManager.ShowView(CNBViewTypeConst.CNBUnlockMapView);
+                unlockMapView.GetComponent<CNBUnlockMapView>().initData(skinModel);
+            }
+        }
+
+        private void RefreshMapItems()
+        {
+            // Items from an earlier opening are taken out of content before they are destroyed,
+            // because Destroy only takes effect at the end of the frame.
+            foreach (CNBStoreItem oldItem in mapItems)
+            {
+                if (oldItem == null)
+                    continue;
+                oldItem.gameObject.SetActive(false);
+                oldItem.transform.SetParent(null, false);
+                Destroy(oldItem.gameObject);
+            }
+            mapItems.Clear();
+            curUnlockNum = 0;
+
             Dictionary<int, CNBSkinConditionModel> mapConditionDic = new Dictionary<int, CNBSkinConditionModel>();
             foreach (var kv in CNBSkinManager.Instance.SkinConditionDic)
             {
@@ -88,16 +154,19 @@
                     mapConditionDic.Add(kv.Value.ID, kv.Value);
                 }
             }
-            // Sorting by Order fixes the child order under content, and curMapItem's index lookup
-            // depends on that order.
+            // Sorting by Order fixes both the child order under content and the order of mapItems,
+            // and curMapItem's index lookup depends on the two matching.
             var orderedMaps = mapConditionDic.OrderBy(pair=>pair.Value.Order).ToList();
             if(mapConditionDic.Count > 0)
             {
                 foreach (var kv in orderedMaps)
                 {
                     GameObject itemObj = Instantiate(itemPre, content);
+                    CNBStoreItem storeItem = itemObj.GetComponent<CNBStoreItem>();
+                    // Added in the same order as the children created here, so curMapItem can index it.
+                    mapItems.Add(storeItem);
                     // Each item's click callback routes back through OnItemClick.
-                    itemObj.GetComponent<CNBStoreItem>().CurItemSkinBean = new CNBStoreItem.StoreSkinBean()
+                    storeItem.CurItemSkinBean = new CNBStoreItem.StoreSkinBean()
                     {
                         SkinType = CNBStoreItem.SkinType.Map,
                         ID = kv.Value.ID,
